UserLocation's UserID and LocationID are declared nullable, but a null assignment reads back as Guid.Empty. Code checking HasValue can never tell that no user or location was recorded. Null should stay null, and an explicitly assigned ID, including an empty one, should read back unchanged.

Both UserID and LocationID are public Guid? properties, but each is backed by a plain Guid field. The setter turns null into Guid.Empty before storing it, and the getter lifts the stored Guid back into a Guid?. So the property can never return null. Assigning null gives a getter that returns Guid.Empty with HasValue true. The comments above the fields describe this behaviour, but the public type promises something the class does not deliver. A location record with no known user or place cannot be told apart from one that really carries an empty ID.

The fix is to make the backing fields Guid? and store the value as given. I could instead turn the properties into plain auto-properties, as ID and Timestamp already are. I prefer to keep the explicit fields and the expression-bodied accessors so the shape of the class stays the same and the change stays small. Dropping the nullable type from the properties would also make null and empty the same, but it would break the declared type that other code may already assign null to. The comments that describe the old coercion become false, so I rewrite them to say that null is preserved.

Here are the examples. With UserID = null, the current code stores Guid.Empty, and UserID.HasValue is true with value Guid.Empty. With the change, UserID.HasValue is false. With LocationID = Guid.Empty, both versions read back Guid.Empty, so explicit empty IDs behave as before. A non-empty Guid also round-trips unchanged in both versions.

There is one consequence to check. Any caller that relied on the coercion and reads .Value without checking HasValue would now throw for records whose IDs were never set, so uses of these two properties should be reviewed. The SQLite column for a Guid? property is already nullable, because neither property carries NotNull. Rows saved earlier with Guid.Empty still load as Guid.Empty, and only new null assignments persist as null. A test should pin down that null round-trips as null and that Guid.Empty and a random Guid round-trip unchanged, for both properties.

@@ -41,31 +41,30 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Backing field is non-nullable, so assigning null stores Guid.Empty and the getter then
-        /// returns Guid.Empty, never null; a null user cannot be told apart from an empty ID after
-        /// a round trip.
+        /// Backing field is nullable, so an unset user stays null after a round trip and is not
+        /// confused with an explicitly assigned Guid.Empty.
         /// </summary>
-        private Guid _UserID;
+        private Guid? _UserID;
         /// <summary>
         /// Gets or sets the user ID.
         /// </summary>
         /// <value>
         /// The user ID.
         /// </value>
-        public Guid? UserID { get => _UserID; set { _UserID = value.HasValue ? value.Value : Guid.Empty; } }
+        public Guid? UserID { get => _UserID; set { _UserID = value; } }
 
         /// <summary>
-        /// Same rule as UserID: a null location is stored and read back as Guid.Empty, so callers
-        /// checking HasValue always see true.
+        /// Same rule as UserID: a null location is stored and read back as null, so callers
+        /// checking HasValue see whether a location was recorded.
         /// </summary>
-        private Guid _LocationID;
+        private Guid? _LocationID;
         /// <summary>
         /// Gets or sets the location ID.
         /// </summary>
         /// <value>
         /// The location ID.
         /// </value>
-        public Guid? LocationID { get => _LocationID; set { _LocationID = value.HasValue ? value.Value : Guid.Empty; } }
+        public Guid? LocationID { get => _LocationID; set { _LocationID = value; } }
 
         /// <summary>
         /// Gets or sets the timestamp.
